Failed silent installs tell the player almost nothing: an unsuccessful exit gives a bare number, and a launch error repeats whatever text the system supplies. Worse, exit code 1641, which Windows Installer returns when an install succeeds and a restart has already begun, is reported as a failure.

Treat 1641 as a success that requires a restart. For well-known launch errors, Windows Installer failure codes and crash codes, have the message give the reason in Persian, so the player knows what to do next. Error codes stay as they are, the exit number stays in the message, and unrecognised cases read as they do today.

The runner has two ways to tell the player that an install went wrong, and neither explains much. When the installer cannot be started, the result is Installer.LaunchFailed with a Persian prefix followed by ex.Message. When it runs and returns a code outside SuccessExitCodes, the result is Installer.ExitCodeFailure with a Persian sentence whose only specific content is the number.

The success side has a plain mistake as well. SuccessExitCodes holds 0 and 3010, and requiresRestart is computed as exitCode == 3010. Windows Installer documents a second restart code, 1641, meaning the install succeeded and the restart has already been initiated. A package that starts its own restart therefore lands in the failure branch although the game is installed. MsiInstallerAdapter goes through this runner, so the code is a realistic one here.

Both problems come from the same place: the runner knows very little about what the numbers mean. I want to give it that knowledge in one go, because correcting 1641 alone leaves its neighbours, such as 1618 and 1602, as bare numbers, and explaining the neighbours while still calling 1641 a failure would be odd.

For the success side I add 1641 to SuccessExitCodes and introduce a second small array, RestartExitCodes, holding 1641 and 3010. The requiresRestart line then asks that array instead of comparing with one literal. I could write exitCode is 1641 or 3010 inline, but the existing style keeps the meaning of codes in a documented field at the top, and having the two lists next to each other makes it hard to extend one and forget the other.

For the failure side I use two private helpers built on switch expressions. DescribeExitCode returns a reason or null, and DescribeLaunchError returns a reason or the exception's own message. The difference is deliberate. An unknown exit code already has a complete sentence around it, so nothing needs to be appended, while the launch message ends in a colon and always needs something after it.

The exit sentence itself stays word for word, number included, and the reason follows it after a space. Support still needs the number, and any code that looks for it in the text keeps finding it. The error codes Installer.ExitCodeFailure and Installer.LaunchFailed do not change either. I consider giving a declined elevation prompt or a busy Windows Installer its own error code, but other code probably branches on the existing two, and a clearer message does not justify that risk.

Take 1618, which means another installation is in progress. Today it is not in SuccessExitCodes, so the player reads that the automatic install ended with unexpected exit code 1618 and has no idea that waiting a few minutes is enough. With the new lines the same sentence appears, followed by a Persian one saying that another installation is running and to try again once it finishes. For 1641, Array.IndexOf returns -1 today and the method returns a failure; afterwards it finds the code in both arrays and returns an InstallOutcome carrying 1641 with RequiresRestart true. Codes 0 and 3010 give exactly what they give now.

The launch side works on Win32Exception, which is what Process raises when Windows refuses to start a program. Its NativeErrorCode is stable, whereas its Message follows the system language and can land in the middle of a Persian sentence in English. If the player refuses the elevation prompt, the code is 1223, and the text after the colon changes from the system's wording to a short statement that the administrator request was declined. This needs System.ComponentModel, so the import comes along.

The InvalidOperationException raised for a null process is not a Win32Exception, so it still shows its own message, as does any native code I do not list. The LogError call just above the launch failure keeps logging the exception, its type and its original message, so replacing the player's text loses nothing for diagnosis.

The hard question is which exit codes are safe to explain. The 1600 range belongs to Windows Installer, and setup programs that wrap a package commonly pass those values through, so their meaning holds whatever launched them. Small numbers are different: InnoSetupInstallerAdapter uses the same runner, and a value like 1 or 2 means one thing to Inno Setup and possibly another elsewhere. The only hint available is frameworkLabel, a display string, and I do not want behaviour to hang on its spelling. So 1 keeps today's message, and the example comment says so.

Crash codes are safe for every kind of installer, because Windows sets them rather than the program. They are also the most baffling as numbers: an access violation, 0xC0000005, comes out of the signed exit code as -1073741819. I name three of them as constants, for a crash, a missing library and an interrupted process, since the hexadecimal form is the one people recognise. The constants need unchecked because the unsigned literals do not fit in an int.

I decide against retrying after 1618 on the runner's own initiative. Starting the installer again could bring up a second elevation prompt and would invoke onStarted twice for one job, which the registration of process ids may not expect. Telling the player to try again is the smaller and more predictable step. With 1641 there is a limit I cannot remove: Windows may close the application before the result is shown. When the result does get through, though, it should be the right one.

InstallHost also calls RunDirectAsync, so the new messages and the corrected 1641 result arise there as well. They probably travel back to the application as an ordinary result, and since neither the shape of InstallOutcome nor the error codes change, nothing in that exchange should need attention. It is still worth checking that whatever displays the error has room for a second sentence. The header comment and the comment on SuccessExitCodes mention the old behaviour or leave out the new one, so they change too, and RunDirectAsync gets a short summary of its result.

Tests should pin the mapping through RunDirectAsync, with a small process that exits with a chosen code and watcher fakes that finish on cancellation. I want 0 to give success without a restart, 3010 and 1641 success with one, 1618 a failure whose message contains both the number and a reason, and 1 exactly today's sentence. On the launch side, a path that does not exist should still yield Installer.LaunchFailed; whether its text is the new one depends on ElevatedProcess letting the Win32Exception through, which has to be checked. If it wraps the exception, the message simply stays as it is today.

@@ -4,8 +4,10 @@
  * RunDirectAsync, recording the process id against the extracted directory. RunDirectAsync
  * launches through ElevatedProcess, runs the prerequisite and browser watchers alongside, waits
  * for the process and for any processes sharing the tracking path's file name, stops the watchers,
- * then checks the exit code.
+ * then checks the exit code. Launch errors and exit codes with a well-known meaning get a
+ * readable reason in the failure message; all others keep the generic text.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using GalteNo.Common.Results;
@@ -15,9 +17,22 @@
 internal static class SilentInstallRunner
 {
     /// <summary>
-    /// Exit codes counted as success; 3010 additionally sets RequiresRestart on the outcome.
-    /// </summary>
-    private static readonly int[] SuccessExitCodes = [0, 3010];
+    /// Exit codes counted as success; those also in <see cref="RestartExitCodes"/> additionally
+    /// set RequiresRestart on the outcome.
+    /// </summary>
+    private static readonly int[] SuccessExitCodes = [0, 1641, 3010];
+
+    /// <summary>
+    /// Success codes that involve a restart: 1641 means the installer has already initiated it,
+    /// 3010 means it is still to be done.
+    /// </summary>
+    private static readonly int[] RestartExitCodes = [1641, 3010];
+
+    // NTSTATUS values Windows reports as the exit code when a process dies abnormally. They are
+    // negative as int, e.g. 0xC0000005 is -1073741819.
+    private const int StatusAccessViolation = unchecked((int)0xC0000005);
+    private const int StatusDllNotFound = unchecked((int)0xC0000135);
+    private const int StatusControlCExit = unchecked((int)0xC000013A);
 
     public static async Task<Result<InstallOutcome>> RunAsync(
         ProcessStartInfo startInfo,
@@ -64,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts the installer from this process and waits for it. Fails with Installer.LaunchFailed
+    /// when it cannot be started and with Installer.ExitCodeFailure when it returns a code that is
+    /// not in <see cref="SuccessExitCodes"/>; both messages name the reason when it is known.
+    /// </summary>
     internal static async Task<Result<InstallOutcome>> RunDirectAsync(
         ProcessStartInfo startInfo,
         string completionTrackingExecutablePath,
@@ -92,7 +112,7 @@
             logger.LogError(ex, "Failed to launch {FrameworkLabel} installer {Path} ({ExceptionType}): {Message}",
                 frameworkLabel, startInfo.FileName, ex.GetType().Name, ex.Message);
             return Result.Failure<InstallOutcome>(new Error("Installer.LaunchFailed",
-                "اجرای نصب‌کننده با خطا مواجه شد: " + ex.Message));
+                "اجرای نصب‌کننده با خطا مواجه شد: " + DescribeLaunchError(ex)));
         }
 
         onStarted?.Invoke(process);
@@ -140,18 +160,76 @@
             }
         }
 
-        // Example: exit code 3010 yields success with RequiresRestart true, 0 yields success
-        // without it, and 1 yields Installer.ExitCodeFailure carrying the code.
+        // Example: exit codes 3010 and 1641 yield success with RequiresRestart true, 0 yields
+        // success without it, 1 yields Installer.ExitCodeFailure carrying only the code, and 1618
+        // yields the same error with the reason added after the code.
         if (Array.IndexOf(SuccessExitCodes, exitCode) >= 0)
         {
-            var requiresRestart = exitCode == 3010;
+            var requiresRestart = Array.IndexOf(RestartExitCodes, exitCode) >= 0;
             logger.LogInformation("{FrameworkLabel} installer completed with exit code {ExitCode} (RequiresRestart={RequiresRestart}).",
                 frameworkLabel, exitCode, requiresRestart);
             return Result.Success(new InstallOutcome(exitCode, requiresRestart));
         }
 
         logger.LogError("{FrameworkLabel} installer exited with unexpected code {ExitCode}.", frameworkLabel, exitCode);
+        var message = $"نصب خودکار با کد خروج غیرمنتظره {exitCode} پایان یافت.";
+        var reason = DescribeExitCode(exitCode);
         return Result.Failure<InstallOutcome>(new Error("Installer.ExitCodeFailure",
-            $"نصب خودکار با کد خروج غیرمنتظره {exitCode} پایان یافت."));
+            reason is null ? message : message + " " + reason));
+    }
+
+    /// <summary>
+    /// Returns the reason behind a launch error, or the exception's own message when the error is
+    /// not a Windows error with a known explanation.
+    /// </summary>
+    private static string DescribeLaunchError(Exception exception)
+    {
+        if (exception is not Win32Exception win32Exception)
+        {
+            return exception.Message;
+        }
+
+        return win32Exception.NativeErrorCode switch
+        {
+            // ERROR_FILE_NOT_FOUND, ERROR_PATH_NOT_FOUND
+            2 or 3 => "فایل نصب‌کننده پیدا نشد.",
+            // ERROR_ACCESS_DENIED
+            5 => "ویندوز اجازه دسترسی به فایل نصب‌کننده را نداد.",
+            // ERROR_SHARING_VIOLATION
+            32 => "فایل نصب‌کننده توسط برنامه دیگری در حال استفاده است.",
+            // ERROR_BAD_EXE_FORMAT, ERROR_EXE_MACHINE_TYPE_MISMATCH
+            193 or 216 => "فایل نصب‌کننده خراب است یا با این نسخه ویندوز سازگار نیست.",
+            // ERROR_VIRUS_INFECTED
+            225 => "آنتی‌ویروس اجرای فایل نصب‌کننده را مسدود کرد.",
+            // ERROR_CANCELLED, raised when the elevation prompt is declined
+            1223 => "درخواست دسترسی مدیر سیستم رد شد.",
+            _ => exception.Message,
+        };
+    }
+
+    /// <summary>
+    /// Returns the reason behind a failing exit code, or null when the code has no meaning shared
+    /// by all installers. Small codes such as 1 or 2 differ per framework and are left out.
+    /// </summary>
+    private static string? DescribeExitCode(int exitCode)
+    {
+        return exitCode switch
+        {
+            // Windows Installer codes, also passed through by setups that wrap an MSI package.
+            1601 => "سرویس نصب ویندوز در دسترس نیست.",
+            1602 => "نصب توسط کاربر لغو شد.",
+            1603 => "خطای جدی هنگام نصب رخ داد؛ فضای خالی دیسک و دسترسی به پوشه مقصد را بررسی کنید.",
+            1618 => "نصب دیگری در حال اجراست؛ پس از پایان آن دوباره تلاش کنید.",
+            1619 or 1620 => "بسته نصب باز نشد یا معتبر نیست.",
+            1625 => "سیاست‌های سیستم اجازه این نصب را نمی‌دهند.",
+            1632 => "پوشه موقت ویندوز پر است یا در دسترس نیست.",
+            1633 => "این بسته نصب با پردازنده این دستگاه سازگار نیست.",
+            1638 => "نسخه دیگری از این برنامه از قبل نصب شده است.",
+            // Set by Windows itself, so they hold for any installer.
+            StatusAccessViolation => "نصب‌کننده به‌طور ناگهانی از کار افتاد.",
+            StatusDllNotFound => "یکی از فایل‌های DLL مورد نیاز نصب‌کننده پیدا نشد.",
+            StatusControlCExit => "نصب‌کننده پیش از پایان کار بسته شد.",
+            _ => null,
+        };
     }
 }
